Reading a Maya Binary scene is much less robust than reading an ASCII one. A missing, locked or read-only .mb file, or a chunk with only one field, throws straight out of getApplication. When that happens the output JSON file is left open, even though callers already treat a bad scene as error 1 for .ma files. A FOR8 alignment seen in one scene also carries over to the next scene read by the same instance. Binary scenes should fail the same way ASCII ones do, open read-only, and skip malformed chunks instead of crashing.

Today getMb opens the output file with FileMode.Create, wraps it in a StreamWriter, and then opens the scene with new FileStream(path, FileMode.Open). It has no try block. The comment above that call says so: an error while opening or reading the scene propagates to the caller. getMa is written the other way. It sets error to 1 in a catch, closes its readers and writers in a finally, and writes the JSON only on success. So the two readers behind getApplication disagree. A caller checks error for a missing .ma file and gets 1. For a missing .mb file it gets a FileNotFoundException instead. By then the output file has been created and its stream is never closed, because the Close calls sit at the end of the happy path.

The scene open has a second weakness. FileMode.Open without an access argument asks for read-write access. A scene that is marked read-only, or that another process holds open for reading only, cannot be opened even though getMb never writes to it. Opening with FileAccess.Read and FileShare.Read is what the method actually needs.

Inside the loop, the FINF and PLUG branches each repeat the same sequence: the seek past the gap, the length read, startLeng, the bound check, the payload read and the padding seek. Both also index fields[0] and fields[1] without checking how many fields the split produced. Take a FINF payload of "version" followed by a NUL. With RemoveEmptyEntries it splits into one field, and fields[1] throws IndexOutOfRangeException. A zero-length chunk passes the bound check because 0 is neither negative nor past the end. It gives an empty field array, and fields[0] throws. The length read and payload read also ignore the count that Read returns. A length field cut short at the end of the file is decoded from whatever zeros are left in the buffer.

The tag read has the same blind spot. Its comment admits that a short last read leaves old bytes in tagBytes, and those bytes are still compared against FOR8, XFRM, FINF and the LUG test.

Finally, splitCount lives on the instance. It is only set when a FOR4 or FOR8 tag is seen. A second getMb call on the same getinfo object starts with whatever the previous scene left, and a fresh object starts at 0. With 0, a FINF reached before any FOR tag seeks back 4 bytes and allocates an empty length buffer, and startLeng then indexes past it.

I want getMb to behave like getMa at its boundary. The streams become nulls declared up front. The work goes inside try, a catch sets error to 1, and a finally closes the scene, the writer and the file stream. As in getMa, the JSON is written only at the end of the try. On failure the output file is therefore created and left empty, and application.plugins stays unset. That matches what getMa reports on failure.

Wrapping the existing loop in a try in place would re-indent every line of it. Instead I move the scan into its own private method, scanMb. It takes the open scene and the ApplicationM, since the FINF branch sets appVersion, and returns the plugin list. The loop keeps its current indentation and shape. getMb becomes the thin wrapper that owns opening, error handling, serialising and closing. The comment about plugins being assigned after the scan becomes a comment about the list being returned after the scan. Its substance still holds: a scan stopped by XFRM or a bad length still reports what it found, and the JSON is still written in that case, because those stops are breaks, not exceptions.

The repeated chunk-reading sequence becomes a readChunk method. It returns the payload text, or null where the current code breaks. The loop tests for null and breaks, so the bound check keeps its meaning: a negative length, or one larger than scene.Length minus scene.Position, still stops the scan without allocating. readChunk also returns null when the length bytes cannot be read in full. A small readFully helper loops on Read until the buffer is full or Read returns 0, so a short read is seen as short. The padding seek moves into readChunk with its worked example kept. Taking chunkLength 13 with splitCount 8, the ceiling of 13 over 8 is 2, times 8 is 16, so the seek skips 3 bytes, exactly as before. The FINF branch keeps its Replace of "/r" before splitting, and the PLUG branch keeps its plain split, so the text each branch sees does not change.

For the field counts, I guard rather than throw. The FINF condition becomes fields.Length >= 2 combined with the existing application/maya test, so a one-field or empty chunk is passed over. The PLUG branch adds its one-entry Hashtable only when there are at least two fields. I considered letting these cases throw into the new catch and report error 1. That would discard a whole scene's plugins because of one odd chunk, which is worse than skipping it.

For the tag read, I break when Read returns fewer than tagSize bytes. The while condition bytesRead > 0 stays as it is. A partial tag cannot name anything, so ending the scan there is what the old comment implied was wanted.

getMb now sets splitCount to 4 at the start of each call, inside the try. A FOR4 or FOR8 tag still overrides it as before. After the call the field still holds the last value the scan set, so anything reading it afterwards sees the same kind of value as today. The file header comment says the field stays on the instance between calls, and it needs to change to describe the reset and the error behaviour.

Two examples. Consider a missing scene.mb passed to getApplication with a valid output folder. Today the output JSON is created empty, FileNotFoundException escapes, and the stream stays open. With the new code, getApplication returns an ApplicationM with error 1 and appTpye 0, and the output file exists, empty and closed. Now consider a scene whose FINF chunk after FOR8 holds "version" and "2018" separated by NULs, followed by a PLUG chunk holding only a name. Today the version becomes "2018 x64" and then fields[1] on the PLUG chunk throws. With the new code the version is still "2018 x64", the lone-name PLUG chunk is skipped, and error stays 0.

The .ma path and getApplication's extension dispatch are untouched. The existing expectation that a missing .ma file gives error 1 still holds. The stub that calls getApplication with two arguments gets the same signature and return type.

Tests should pin down several things: a missing .mb file gives error 1 and leaves an empty output file that can be deleted afterwards; a read-only .mb file is read successfully; a PLUG or FINF chunk with a single field is skipped while later chunks are still read; and a getinfo instance used first on a FOR8 scene and then on a FOR4 scene decodes the second correctly.

@@ -3,8 +3,9 @@
  * ApplicationM and writes that object as JSON to a file in an output folder. getApplication picks
  * a reader by file extension. getMa scans text statements with regular expressions. getMb walks
  * tagged binary data 4 bytes at a time and uses startLeng to decode chunk lengths. getMb keeps the
- * chunk alignment in the splitCount field, which a FOR4 or FOR8 tag sets before FINF or PLUG
- * chunks are decoded, and which stays on the instance between calls.
+ * chunk alignment in the splitCount field, which starts at 4 on every call and which a FOR4 or
+ * FOR8 tag sets before FINF or PLUG chunks are decoded. Like getMa, getMb reports a scene it
+ * cannot read as error 1 instead of throwing.
  */
 using RenderClient.Module;
 using System;
@@ -170,17 +171,55 @@
         private ApplicationM getMb(string path, string outpath)
         {
             ApplicationM application = new ApplicationM();
-            application.appTpye = 0;
-            application.error = 0;
-            // This is the same output file as getMa's, and Create empties it before the scan.
-            FileStream fs = new FileStream(outpath + "\\" + constValue.applications, FileMode.Create, FileAccess.ReadWrite);
-            StreamWriter sw = new StreamWriter(fs);
-
+            FileStream fs = null;
+            StreamWriter sw = null;
+            FileStream scene = null;
+            try
+            {
+                application.appTpye = 0;
+                application.error = 0;
+                // Every call starts at 4-byte alignment, so a FOR8 tag seen by an earlier call on
+                // this instance does not carry over to the next scene.
+                this.splitCount = 4;
+                // This is the same output file as getMa's, and Create empties it before the scan.
+                fs = new FileStream(outpath + "\\" + constValue.applications, FileMode.Create, FileAccess.ReadWrite);
+                sw = new StreamWriter(fs);
+                // The scene is only read, so it is opened read-only and may be shared with other
+                // readers.
+                scene = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                application.plugins = this.scanMb(scene, application);
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var jsonStr = serializer.Serialize(application);
+
+                sw.WriteLine(jsonStr);
+            }
+            catch (Exception)
+            {
+                // A missing, unreadable or malformed scene is reported as an error (1), as getMa
+                // does, instead of escaping to the caller.
+                application.error = 1;
+            }
+            finally
+            {
+                // Closed here in every case, so a failed scan leaves no file open.
+                if (scene != null) scene.Close();
+                if (sw != null) sw.Close();
+                if (fs != null) fs.Close();
+            }
+            // On failure the JSON is not written, so the output file is left empty, as in getMa.
+            return application;
+        }
+
+        /// <summary>
+        /// Walks the tags of a Maya Binary scene up to the first XFRM tag
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <param name="application"></param>
+        /// <returns>the plugins found in PLUG chunks</returns>
+        private List<Hashtable> scanMb(FileStream scene, ApplicationM application)
+        {
             int tagSize = 4;
-            // There is no exception handling here: an error while opening or reading the scene
-            // propagates to the caller.
-            FileStream scene = new FileStream(path, FileMode.Open);
-
             byte[] tagBytes = new byte[tagSize];
             List<Hashtable> plugins = new List<Hashtable>();
 
@@ -188,9 +227,13 @@
             int bytesRead = tagSize;
             while (bytesRead > 0)
             {
-                // The loop ends when Read returns 0 at end of file; a short last read leaves old
-                // bytes in tagBytes.
+                // The loop ends at end of file. A short last read cannot hold a whole tag, so it
+                // ends the scan instead of testing stale bytes left in tagBytes.
                 bytesRead = scene.Read(tagBytes, 0, tagSize);
+                if (bytesRead < tagSize)
+                {
+                    break;
+                }
                 // Every 4-byte word is tested as a tag. Words that match nothing, such as the size
                 // fields after FOR4 or FOR8, are simply passed by the next read.
                 string text = Encoding.Default.GetString(tagBytes);
@@ -211,33 +254,23 @@
                     }
                     else if (text.Equals("FINF"))//文件信息
                     {
-                        // With splitCount 8 this skips the 4 bytes between the tag and the 8-byte
-                        // length; with 4 it skips nothing.
-                        scene.Seek(this.splitCount - 4, SeekOrigin.Current);
-                        byte[] lengthBytes = new byte[this.splitCount];
-                        scene.Read(lengthBytes, 0, this.splitCount);
-                        int chunkLength = this.startLeng(lengthBytes);
-                        // A negative length, or one running past the end of the file, stops the
-                        // scan instead of allocating the payload.
-                        if (chunkLength < 0 || chunkLength > scene.Length - scene.Position)
+                        // Reads the length and payload and skips the padding after it. A length
+                        // that cannot be read whole, is negative or runs past the end of the file
+                        // stops the scan instead of allocating the payload.
+                        text = this.readChunk(scene);
+                        if (text == null)
                         {
                             break;
                         }
-                        byte[] payload = new byte[chunkLength];
-                        scene.Read(payload, 0, chunkLength);
-                        text = Encoding.Default.GetString(payload);
                         // new char[1] holds the NUL character, so the payload splits at NUL
                         // separators and empty pieces are dropped; key NUL value NUL gives two
                         // fields.
                         char[] splitChar = new char[1];
                         string[] fields = text.Replace("/r", "").Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                        // Skips the padding after the payload so the next 4-byte read lands on a
-                        // tag; e.g. chunkLength 13 with splitCount 8 rounds up to 16 and skips 3
-                        // bytes.
-                        scene.Seek(Convert.ToInt32((Math.Ceiling(chunkLength / Convert.ToDouble(this.splitCount)) * this.splitCount) - chunkLength), SeekOrigin.Current);
-                        // Fields are read as key then value. The application entry is passed over,
-                        // and only a version key sets appVersion.
-                        if (!(fields[0].Equals("application") && fields[1].Equals("maya")))
+                        // Fields are read as key then value. A chunk with fewer than two fields
+                        // has no pair and is passed over, as is the application entry; only a
+                        // version key sets appVersion.
+                        if (fields.Length >= 2 && !(fields[0].Equals("application") && fields[1].Equals("maya")))
                         {
                             // A version that names x64 or x86 after its first character is kept as
                             // is. Any other version gets " x64" appended, so "2018" becomes "2018
@@ -264,41 +297,80 @@
                         {
                             // Reads the length and payload the same way as the FINF branch,
                             // including the bound check and the padding skip.
-                            scene.Seek(this.splitCount - 4, SeekOrigin.Current);
-                            byte[] lengthBytes = new byte[this.splitCount];
-                            scene.Read(lengthBytes, 0, this.splitCount);//PLUG对应的长度
-                            int chunkLength = this.startLeng(lengthBytes);//转换wei长度
-                            if (chunkLength < 0 || chunkLength > scene.Length - scene.Position)
+                            text = this.readChunk(scene);//pluginkey-pluginvalue
+                            if (text == null)
                             {
                                 break;
                             }
-                            byte[] payload = new byte[chunkLength];
-                            scene.Read(payload, 0, chunkLength);//pluginkey-pluginvalue
-                            text = Encoding.Default.GetString(payload);
                             char[] splitChar = new char[1];
                             string[] fields = text.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                            Hashtable hashtable = new Hashtable();
                             // fields[0] is the plugin name and fields[1] its value, kept as a
-                            // one-entry table like getMa's entries.
-                            hashtable.Add(fields[0], fields[1]);
-                            plugins.Add(hashtable);
-                            scene.Seek(Convert.ToInt32((Math.Ceiling(chunkLength / Convert.ToDouble(this.splitCount)) * this.splitCount) - chunkLength), SeekOrigin.Current);
+                            // one-entry table like getMa's entries. A chunk without both is
+                            // passed over.
+                            if (fields.Length >= 2)
+                            {
+                                Hashtable hashtable = new Hashtable();
+                                hashtable.Add(fields[0], fields[1]);
+                                plugins.Add(hashtable);
+                            }
                         }
                     }
                 }
             }
-            // Plugins are assigned after the scan, so a scan stopped by XFRM or a bad length still
+            // The list is returned after the scan, so a scan stopped by XFRM or a bad length still
             // reports what was found before it.
-            scene.Close();
-            application.plugins = plugins;
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            var jsonStr = serializer.Serialize(application);
-
-            sw.WriteLine(jsonStr);
-            sw.Close();
-            fs.Close();
-            return application;
+            return plugins;
+        }
+
+        /// <summary>
+        /// Reads the length and payload of the chunk whose tag was just read, and skips the
+        /// padding after the payload
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <returns>the payload text, or null when the length cannot be read whole, is negative
+        /// or runs past the end of the file</returns>
+        private string readChunk(FileStream scene)
+        {
+            // With splitCount 8 this skips the 4 bytes between the tag and the 8-byte length;
+            // with 4 it skips nothing.
+            scene.Seek(this.splitCount - 4, SeekOrigin.Current);
+            byte[] lengthBytes = new byte[this.splitCount];
+            if (readFully(scene, lengthBytes) < this.splitCount)
+            {
+                return null;
+            }
+            int chunkLength = this.startLeng(lengthBytes);
+            if (chunkLength < 0 || chunkLength > scene.Length - scene.Position)
+            {
+                return null;
+            }
+            byte[] payload = new byte[chunkLength];
+            readFully(scene, payload);
+            // Skips the padding after the payload so the next 4-byte read lands on a tag; e.g.
+            // chunkLength 13 with splitCount 8 rounds up to 16 and skips 3 bytes.
+            scene.Seek(Convert.ToInt32((Math.Ceiling(chunkLength / Convert.ToDouble(this.splitCount)) * this.splitCount) - chunkLength), SeekOrigin.Current);
+            return Encoding.Default.GetString(payload);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the end of the stream is reached
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>the number of bytes read</returns>
+        private static int readFully(FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
